After dim-to-off values are saved, the table is left empty, so a caller cannot see what the lamp accepted without separately asking for a load. Let a caller request, as part of a save, that the lamp's values be fetched afterwards. Existing saves must behave as before.

SaveDimToOffFeature clears the DimToOffValues table and queues the write, and nothing in it fills the table again. Its own summary admits this: the written bytes are not echoed, and a later load is needed. Anything bound to that table therefore goes blank after a save, and every caller who wants confirmation has to remember a second call in the right order.

I could copy the written bytes into the table, but that would show what was sent rather than what the lamp holds, and the two differ if the lamp refuses or adjusts a value. A real read is the honest answer. I make it an opt-in, readBack, defaulting to false, because a read costs extra traffic and probably raises a further completion that current callers do not expect. The read goes through LoadDimToOffFeature, so the save does not carry a second copy of how a load is queued.

Take values of 1, 5, 10. Today the save clears the table and queues the write, and the table stays empty until someone loads. With readBack left out, the same happens. With readBack true, the load is requested right after the write is queued, and once the lamp answers the table should hold one row: enabled, 5, 10. If the lamp kept 8 as the fade-off time, the row should show 8, which is the point of asking. The table is still empty in between, so readers must wait for the read and not the write.

This relies on queued actions running in the order they are queued, and on a read not displacing a pending write for the same table; both are probably so but need checking in the base class. Ordinary two-argument calls still compile, though any place that passes the method as a delegate would need a look. FastFadeStore derives from this class but queues its own fade reads and writes, so it is unaffected. A test should pin that the default queues only a write, and that readBack queues the write first and then one read for the same node.

@@ -49,10 +49,16 @@
     }
 
     /// <summary>
-    /// The written bytes are not echoed into the table; a later load is needed to see what the lamp
-    /// holds.
+    /// The written bytes are not echoed into the table; a read-back or a later load is needed to
+    /// see what the lamp holds.
     /// </summary>
-    internal void SaveDimToOffFeature(byte[] values, NetworkNode node)
+    /// <param name="values">The bytes to write to the memory bank.</param>
+    /// <param name="node">The lamp to write to.</param>
+    /// <param name="readBack">
+    /// True to request a load behind the write, so the table is filled with what the lamp holds;
+    /// false to only write.
+    /// </param>
+    internal void SaveDimToOffFeature(byte[] values, NetworkNode node, bool readBack = false)
     {
         // Clear out all the existing data so we get all new data
         FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Clear();
@@ -61,6 +67,12 @@
         QueueAction(() => BeginWriteDimToOff(values, node),
                                             MinDimLevelOneToTenVolt.DimToOffValues,
                                             (ReadWriteStatus)ConstantProvider.oe(3), node);
+
+        // Must come after the write is queued, otherwise the old values would be read
+        if (readBack)
+        {
+            LoadDimToOffFeature(node);
+        }
     }
 
     #endregion
